A request can fail with the client's TimeoutException although no time limit ran out. This happens even for a request whose timeout is infinite, whenever something further down the pipeline cancels the work itself. Callers then retry or report a timeout that never occurred. TimeoutException should mean only that the request's own timeout elapsed. Any other cancellation should reach the caller as the original OperationCanceledException.

The catch around the inner send decides between a timeout and a cancellation by asking a single question: did the caller's token request it? If not, the handler throws the client's TimeoutException. The comment there concludes that such cancellations came from CancelAfter, but that does not follow. An inner handler can throw an OperationCanceledException for its own reasons, for example because of an internal limit or a token of its own, and the filter cannot tell that apart from an expired timeout.

The infinite case shows it most clearly. With Timeout.InfiniteTimeSpan the source is null and the inner call gets the caller's token directly, so no timer exists at all. If the inner handler throws an OperationCanceledException while the caller's token is untouched, the present filter evaluates to true and the caller sees a TimeoutException. With the new check a null source answers false, and the original exception passes through. A 30 second timeout behaves similarly: an inner cancellation after 2 seconds is reported as a timeout today, whereas afterwards the linked source is not yet cancelled and the exception keeps its type. When the 30 seconds really pass, the source is cancelled, the caller's token is not, and TimeoutException is thrown as before.

The information I need is already at hand, because the source is in scope where the filter runs. It is linked to the caller's token, so it can be cancelled by the caller or by its timer. Cancelled source plus uncancelled caller token therefore means the timer. I considered a separate source just for the timer, but that means two objects to dispose and tells me nothing more. Comparing the token carried by the exception is tempting too, but inner handlers may link tokens again or throw without one, so a genuine timeout could be missed.

The order of the two reads matters. If I read the caller's token first and the caller cancels right after, the linked source could then look cancelled and the result would be a false timeout. Reading the source first avoids this, since a caller's cancellation is set on their own token before it reaches the linked source. That is subtle enough to put in a small helper with a comment. When both the timer and the caller have cancelled by then, the caller still wins, as today. A tiny window remains where the timer fires between an unrelated cancellation and the check; calling that a timeout is acceptable, as the limit has passed.

The client builds its HttpClient on this handler with its own default timeout, so the difference reaches ordinary requests. Code that catches only TimeoutException will now see an OperationCanceledException for unrelated cancellations, which is the intent. Tests should use a stub inner handler and pin four cases: inner cancellation with an infinite timeout, inner cancellation well before a finite one, a finite timeout that expires, and cancellation by the caller. Only the third should give TimeoutException.

@@ -54,22 +54,35 @@
                         request,
                         cts?.Token ?? cancellationToken);
                 }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                catch (OperationCanceledException) when (HasTimedOut(cts, cancellationToken))
                 {
-                    // The filter passes only cancellations the caller did not request, so these
-                    // came from CancelAfter. A request the caller cancelled rethrows the original
-                    // OperationCanceledException.
+                    // The filter passes only cancellations that came from CancelAfter. A request
+                    // the caller cancelled, or one an inner handler cancelled on its own, keeps
+                    // the original OperationCanceledException.
                     throw new Midavo.API.Fact.Client.Exceptions.TimeoutException();
                 }
             }
         }
 
+        private static bool HasTimedOut(CancellationTokenSource cts, CancellationToken cancellationToken)
+        {
+            // Without a source the request has no timeout, so nothing can have timed out.
+            if (cts == null)
+                return false;
+
+            // The source is cancelled either by its timer or through the caller's token. It is
+            // read first: a caller who cancels between the two reads is then still recognised,
+            // because the caller's token is always cancelled before the linked source.
+            return cts.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
+        }
+
         private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var timeout = request.GetTimeout() ?? DefaultTimeout;
-            // InfiniteTimeSpan returns null, so the using block disposes nothing and the caller's
-            // token is used directly. Any other value, such as 30 seconds, cancels the linked
-            // source 30 seconds later.
+            // InfiniteTimeSpan returns null, so the using block disposes nothing, the caller's
+            // token is used directly and HasTimedOut is always false. Any other value, such as
+            // 30 seconds, cancels the linked source 30 seconds later.
             if (timeout == Timeout.InfiniteTimeSpan)
                 //No need to create a CTS if there's no timeout 
                 return null;
